When a new particle is set up, the start value and per-second change for alpha, horizontal size and rotation come from the same sampling arithmetic written out three times, so a correction to one can easily miss the others. State that rule once, with every particle's sampled values and the order of random draws staying exactly as they are.

For alpha, horizontal size and rotation, the present code repeats one four-statement pattern. It draws rr between minus one and one, stores a start value offset by its variance, draws rr again, then stores the sampled end minus the start, multiplied by lifeTime1. Only the description fields and the two particle fields differ. Nothing ties the three copies together, so a sign or variance slip in one would be easy to overlook.

I want a small private static method, InitTransition, that takes the two base values, their variances and lifeTime1, and writes the start and the delta through out parameters. A helper that only wraps the random draw would be smaller, but it would still leave the start-to-end arithmetic in three copies, and that is the part worth stating once. Returning a pair would need a new type or extra assignments, while out parameters can write straight into the particle's fields. This assumes those fields are plain floats, which they probably are given the arithmetic done on them.

The draw order matters, because a seeded Random must keep giving the same particles. Each call draws twice, start first and then end, and the calls stay in the order alpha, size, rotation, so the six draws land where they do now. The delta must also be taken from the sampled start, not the base start, so the method reads back the value it has just assigned. The frame code after this assigns rr afresh before using it, so it does not depend on what the rotation lines leave there.

Take a start size of 8 with variance 4, an end size of 20 with variance 4, lifeTime1 of 0.5, and draws of 0.25 and 0.75. The present lines give rr 0.5 and SizeX 10, then rr -0.5, a sampled end of 18 and DeltaSizeX 4; the new method gives the same 10 and 4. With zero variances, a rotation from 10 to 70 at the same lifeTime1 gives 30 per second both ways. A test should fix a seed and compare all six fields with unequal variances, so that swapped arguments would show.

@@ -108,6 +108,17 @@
             } else return false;
         }
 
+        // Samples a start and an end value, each within plus or minus its variance, and gives the
+        // start and the per-second change that leads to the end over the particle's life time.
+        private static void InitTransition(Random random, float start, float startVariance,
+            float end, float endVariance, float lifeTime1, out float value, out float delta)
+        {
+            float rr = 1.0F - (float)random.NextDouble() * 2.0F;
+            value = start + startVariance * rr;
+            rr = 1.0F - (float)random.NextDouble() * 2.0F;
+            delta = ((end + endVariance * rr) - value) * lifeTime1;
+        }
+
         protected unsafe void InitParticle(
             Random random, Layer layer, ref Vector2D position, ref Vector2D origin, ref Matrix2D transform,
              Particle5636104* particle)
@@ -151,23 +162,14 @@
             ColorF start = description.StartColor;
             ColorF end = description.EndColor;
 
-            rr = 1.0F - (float)random.NextDouble() * 2.0F;
-            particle->ColorA = start.A + description.StartColorVariance.A * rr;
-            rr = 1.0F - (float)random.NextDouble() * 2.0F;
-            particle->DeltaColorA = ((end.A + description.EndColorVariance.A * rr) - particle->ColorA) * lifeTime1;
+            InitTransition(random, start.A, description.StartColorVariance.A, end.A, description.EndColorVariance.A, lifeTime1, out particle->ColorA, out particle->DeltaColorA);
             
             // Sizes
-            rr = 1.0F - (float)random.NextDouble() * 2.0F;
-            particle->SizeX = description.StartSize.X + description.StartSizeVariance.X * rr;
-            rr = 1.0F - (float)random.NextDouble() * 2.0F;
-            particle->DeltaSizeX = ((description.EndSize.X + description.EndSizeVariance.X * rr) - particle->SizeX) * lifeTime1;
+            InitTransition(random, description.StartSize.X, description.StartSizeVariance.X, description.EndSize.X, description.EndSizeVariance.X, lifeTime1, out particle->SizeX, out particle->DeltaSizeX);
 
             // Rotation
-            rr = 1.0F - (float)random.NextDouble() * 2.0F;
-            particle->Rotate = description.StartRotate + description.StartRotateVariance * rr;
-            rr = 1.0F - (float)random.NextDouble() * 2.0F;
             // Example: Rotate 10, sampled end 70 and LifeTime 2 give DeltaRotate 30 per second.
-            particle->DeltaRotate = ((description.EndRotate + description.EndRotateVariance * rr) - particle->Rotate) * lifeTime1;
+            InitTransition(random, description.StartRotate, description.StartRotateVariance, description.EndRotate, description.EndRotateVariance, lifeTime1, out particle->Rotate, out particle->DeltaRotate);
 
             // Frame
             rr = 1.0F - (float)random.NextDouble() * 2.0F;
